The shop tests promise that every purchase is tried one short and then with exactly enough, but several flows never touch the price boundary. The gold can is refused at 50 and bought at 150, the special can is refused at 0 gems, and the event can popup is refused at 0 gems. The altar's level 2 and 3 buys are never refused for gems and always run with a large surplus. A strict price comparison, or a refusal that still takes currency, would go unnoticed. These flows should be pinned at exactly one short and exactly the price. Refusals should leave the balances, points and skins untouched.

The file's header says each purchase is tried one short and then with exactly enough. Most tests keep that promise: the pet, the pet package (1999 then 2000), the theme, the skin (99 then 100) and the shop row of the server's event can all follow it. Some flows do not. In BuyACan the gold can is refused with Funds(50, 0) and bought with Funds(150, 0). The special can is refused while gems happen to be 0, then bought with exactly 100. In EventAltar only level 1 is tried one short. After that Funds(0, 500) pays for level 1, level 3 and level 2 in turn with room to spare. Levels 2 and 3 are never refused for lack of gems.

The checks that matter at the boundary are the price comparison and what a refusal leaves behind. The remaining balances in the present lines pin each price. Gold 50 after the gold can means it cost 100. Gems 480, 230 and 30 at the altar mean level 1 costs 20, level 3 costs 250 and level 2 costs 200. The comparison itself is not pinned. Suppose the gold can's check were written as gold strictly greater than the price. The present test funds 150, 150 is greater than 100, and the purchase succeeds, so the test passes. A player with exactly 100 gold would still be refused. With the new lines the test funds exactly 100 and expects 0 gold left afterwards, so that mistake fails at once. The altar behaves the same way. With 480 gems in hand, level 3's 250 never meets its boundary, and neither does level 2's 200 with 230.

The refusals are also only half checked. Each one asserts a toast or the low-gold guide, and that no can or character row appeared. None checks that the balance is unchanged. A handler that deducted the price, then found it could not deliver and returned, would pass every current refusal. The event altar is the clearest case. It also awards event points and unlocks reward skins (20, 21, 22). A refused level 3 that still counted its 33 points would go unseen, because level 3 is never refused.

I keep to the flows where the promise is broken, plus the server event can. The pet, theme and skin tests already fund exactly one short and exactly the price, so I leave them alone. This stays one purpose: pin the buy boundary and the cost of a refusal. It is not a sweep across every test.

For the gold can I fund 99 for the refusal. I keep the popupGuide and empty-cans assertions, and add that gold is still 99 and the quest process is still 1. The process was set to 1 at the top of the test precisely so that a purchase would show as a move to 2, so a refused buy must not move it. I also assert that MENT_ADD_CAN was not toasted at that point, since no can was added. The successful buy then uses Funds(100, 0) and expects 0 gold rather than 50. The rest of that block, the 48-second can, the notification, MENT_ADD_CAN and quest process 2, is untouched. The slot-full refusal that follows does not depend on gold, because it is refused before the popup opens.

The special can changes because of that. The old comment said gold was still 50 and gems 0, and that is no longer true after the exact purchase leaves 0 gold. I fund 500 gold and 99 gems, so the refusal can only be about gems, and I assert both balances survive: 99 gems and 500 gold. The paid buy uses Funds(500, 100) and expects 0 gems and 500 gold. That also shows the special can charges gems only. The single class 2-to-5 character and the get-character popup stay as they are.

For the server's event can, the shop row already goes one short and then to exactly the price. I only add that a refusal leaves canData.price - 1 gems. The popup path is where the boundary is missing. Its refusal happens with 0 gems left over from the shop purchase. I fund canData.price - 1 before pressing btn_buy and assert that the balance is unchanged afterwards. The existing check that there is still one character at level 1 stays, and its comment now also says that no gems were taken. The price is derived from canData, so nothing depends on what the stand-in server data says.

The altar needs the most reworking, because its single large deposit carries all three purchases. Level 1 is refused at 19 as now. The refusal now also asserts 19 gems, 0 event points for group 3, and skin 20 not yet bought. Then exactly 20 is funded and 0 gems are expected, not 480. The can's group and class checks, the 3 points, the label and skin 20 remain.

The level 2 slot refusal comes before any popup opens, and I do not know which check the handler makes first. So I fund 200 gems, enough for level 2, before that attempt. That keeps the refusal attributable to the slot alone, as it was with 480 in hand. I also assert that the 200 is still there afterwards. Gems stay above zero here, so the order of the handler's checks does not matter.

Level 3 then gets a refusal at 249 gems. It must toast MENT_LOW_GEM and leave no character, 249 gems, 3 points and no skin 21. After that comes exactly 250. The group-3 character, 36 points and skin 21 are asserted as before, with 0 gems instead of 230. For level 2 the second slot is opened first, because without it the slot refusal would win. Then 199 gems must be refused with a low-gem toast, still one can, 199 gems, 36 points and no skin 22. Exactly 200 then gives the second can of class 3 to 5, 0 gems instead of 30, 66 points, skin 22, and still no skin 23. The badge and reward popups at the end, where the reward popup reads the same 66 points, stay unchanged.

Confirm asserts the buy popup is open before pressing OK. Every new refusal therefore also checks that the low-gem case reaches the popup, as level 1's refusal already does, rather than being refused early like the full slot. That matches how the existing gem refusals behave across the file. Toasted is used for MENT_LOW_GEM several times within one test here, as BuyTheServersEventCan already does, so repeated use is consistent with the helper's present use.

None of this loosens an existing check. Each changed expected balance falls from a surplus figure to 0. That is equally exact and now also shows the price is payable to the last coin. The derived prices (100 gold, 100 gems, 20, 250 and 200 gems) all follow from the differences the present assertions already encode. Nothing outside these tests changes. No helper needs editing, and Funds already handles both raising and lowering a balance.

@@ -122,22 +122,25 @@
 			LayoutShopCan layout = TestGame.InScene<LayoutShopCan>("Shop");
 			PrefabShopItem goldCan = Row<PrefabShopItem>(layout.mGrid, 0);
 
-			// Not enough gold: the low-gold guide, no can.
-			Funds(50, 0);
-			// With 50 gold the gold can is refused: the low-gold guide opens and no can row is
-			// written.
+			// One gold short: the low-gold guide, no can.
+			Funds(99, 0);
+			// The gold can costs 100, so 99 is refused: the low-gold guide opens, no can row is
+			// written, and neither the gold nor the quest process moves.
 			goldCan.onBuy();
 			Confirm();
 			Assert.True(SceneBase.Instance.popupGuide.gameObject.activeSelf);
 			Assert.Empty(TestGame.DB.selectCans());
+			Assert.Equal(99, User.getGold());
+			Assert.Equal(1, User.getQuestProcess());
+			Assert.False(TestGame.Toasted("MENT_ADD_CAN"));
 
 			// The second worker upgrade (x0.8) shortens the class's can time.
 			User.setIncubatorUpgrade(2, 1);
-			// The gold can costs 100: funding 150 leaves the 50 checked below.
-			Funds(150, 0);
+			// Exactly the price: funding 100 leaves nothing.
+			Funds(100, 0);
 			goldCan.onBuy();
 			Confirm();
-			Assert.Equal(50, User.getGold());
+			Assert.Equal(0, User.getGold());
 			DBCan can = Assert.Single(TestGame.DB.selectCans());
 			Assert.Equal(1, can.canClass);
 			// The can lasts 48 seconds, which is 60 × 0.8 under the upgrade; the same 48 is
@@ -156,17 +159,22 @@
 
 			// A special can needs no slot and gives a character at once; short of gems it gives nothing.
 			PrefabShopItem specialCan = Row<PrefabShopItem>(layout.mGrid, 2);
-			// Gold is still 50 and gems 0 here, so the special can is refused for gems.
+			// The special can costs 100 gems, so 99 is refused, with plenty of gold beside it so
+			// that the refusal can only be for gems; both balances are left as they were.
+			Funds(500, 99);
 			specialCan.onBuy();
 			Confirm();
 			Assert.True(TestGame.Toasted("MENT_LOW_GEM"));
 			Assert.Empty(TestGame.DB.selectCharecters());
-			// The special can costs 100 gems: funding exactly 100 leaves 0, and the character it
+			Assert.Equal(99, User.getGem());
+			Assert.Equal(500, User.getGold());
+			// Funding exactly 100 leaves 0 gems and the gold untouched, and the character it
 			// gives is of class 2 to 5.
-			Funds(50, 100);
+			Funds(500, 100);
 			specialCan.onBuy();
 			Confirm();
 			Assert.Equal(0, User.getGem());
+			Assert.Equal(500, User.getGold());
 			DBCharecter ch = Assert.Single(TestGame.DB.selectCharecters());
 			Assert.InRange(ch.chClass, 2, 5);
 			Assert.True(SceneBase.Instance.popupGetCharecter.gameObject.activeSelf);
@@ -202,6 +210,7 @@
 			Confirm();
 			Assert.True(TestGame.Toasted("MENT_LOW_GEM"));
 			Assert.Empty(TestGame.DB.selectCharecters());
+			Assert.Equal(canData.price - 1, User.getGem());
 			Funds(0, canData.price);
 			// StartQuest(13) makes the class quest the running one, so the purchase can move its
 			// process from 1 to 2.
@@ -225,12 +234,14 @@
 			popup.DataLoad(canData);
 			Assert.True(popup.gameObject.activeSelf);
 			// onClick tells buttons apart by name, so a new GameObject with the button's name
-			// stands in for the press.
+			// stands in for the press. One gem short, as in the shop.
+			Funds(0, canData.price - 1);
 			popup.onClick(TestGame.Button("btn_buy"));
 			Confirm();
 			Assert.True(TestGame.Toasted("MENT_LOW_GEM"));
-			// Still one character at level 1: the failed popup buy neither added a character nor
-			// raised a level.
+			Assert.Equal(canData.price - 1, User.getGem());
+			// Still one character at level 1: the failed popup buy took no gems, and neither
+			// added a character nor raised a level.
 			Assert.Single(TestGame.DB.selectCharecters());
 			Assert.Equal(1, TestGame.DB.selectCharecters()[0].level);
 			Funds(0, canData.price);
@@ -535,47 +546,74 @@
 			TestGame.Go(SceneManager.ACTION_PUSH, "Event");
 			SceneEvent altar = GameObject.Find("Event").GetComponent<SceneEvent>();
 
-			// Level 1 costs 20 gems: 19 is refused, and 500 then leaves 480.
+			// Level 1 costs 20 gems: 19 is refused and leaves no can, no points and no skin.
 			Funds(0, 19);
 			altar.OnBuyItemLevel1();
 			Confirm();
 			Assert.True(TestGame.Toasted("MENT_LOW_GEM"));
 			Assert.Empty(TestGame.DB.selectCans());
-
-			// Level 1: a can of the event group, 3 points: the first reward's skin.
-			Funds(0, 500);
+			Assert.Equal(19, User.getGem());
+			Assert.Equal(0, User.getEventPoint(3));
+			Assert.False(User.getBuySkin(20, 1));
+
+			// Level 1 with exactly 20: a can of the event group, 3 points: the first reward's skin.
+			Funds(0, 20);
 			altar.OnBuyItemLevel1();
 			Confirm();
 			DBCan can = Assert.Single(TestGame.DB.selectCans());
 			Assert.Equal(3, can.groupId);
 			Assert.Contains(can.canClass, new[] { 1, 3 });
-			Assert.Equal(480, User.getGem());
+			Assert.Equal(0, User.getGem());
 			// Event group 3 now holds 3 points, and the altar's label shows them.
 			Assert.Equal(3, User.getEventPoint(3));
 			Assert.Equal("3", altar.LabelPoint.text);
 			Assert.True(User.getBuySkin(20, 1));
 
-			// Level 2 needs a free slot.
+			// Level 2 needs a free slot: with enough gems for it, the full slot alone refuses it.
+			Funds(0, 200);
 			altar.OnBuyItemLevel2();
 			Assert.False(BuyPopup.gameObject.activeSelf);
 			Assert.True(TestGame.Toasted("MENT_CANT_BUY_CAN"));
-
-			// Level 3: a character of the event group at once, 33 points.
+			Assert.Equal(200, User.getGem());
+
+			// Level 3 costs 250 gems: 249 is refused and gives no character, points or skin.
+			Funds(0, 249);
+			altar.OnBuyItemLevel3();
+			Confirm();
+			Assert.True(TestGame.Toasted("MENT_LOW_GEM"));
+			Assert.Empty(TestGame.DB.selectCharecters());
+			Assert.Equal(249, User.getGem());
+			Assert.Equal(3, User.getEventPoint(3));
+			Assert.False(User.getBuySkin(21, 1));
+
+			// Level 3 with exactly 250: a character of the event group at once, 33 points.
+			Funds(0, 250);
 			altar.OnBuyItemLevel3();
 			Confirm();
 			DataChInfo got = DBManager.Instance.getChInfo(Assert.Single(TestGame.DB.selectCharecters()).chIndex);
 			Assert.Equal(3, got.group_id);
-			Assert.Equal(230, User.getGem());
+			Assert.Equal(0, User.getGem());
 			Assert.Equal(36, User.getEventPoint(3));
 			Assert.True(User.getBuySkin(21, 1));
 
-			// Level 2 with a second slot: a can of class 3 to 5, 30 points.
+			// Level 2 with a second slot costs 200 gems: 199 is refused and leaves one can.
 			User.setIncubatorUpgrade(4, 1);
+			Funds(0, 199);
+			altar.OnBuyItemLevel2();
+			Confirm();
+			Assert.True(TestGame.Toasted("MENT_LOW_GEM"));
+			Assert.Single(TestGame.DB.selectCans());
+			Assert.Equal(199, User.getGem());
+			Assert.Equal(36, User.getEventPoint(3));
+			Assert.False(User.getBuySkin(22, 1));
+
+			// With exactly 200: a can of class 3 to 5, 30 points.
+			Funds(0, 200);
 			altar.OnBuyItemLevel2();
 			Confirm();
 			Assert.Equal(2, TestGame.DB.selectCans().Count);
 			Assert.InRange(TestGame.DB.selectCans().Max(c => c.canClass), 3, 5);
-			Assert.Equal(30, User.getGem());
+			Assert.Equal(0, User.getGem());
 			Assert.Equal(66, User.getEventPoint(3));
 			Assert.True(User.getBuySkin(22, 1));
 			Assert.False(User.getBuySkin(23, 1));
